RealLastCell treats a cell as used as soon as it holds anything, including a formula that currently shows nothing. A sheet with a formula filled down past its real data therefore reports a last row far below the last visible figure, and anything sized from that answer takes in a block of blank-looking rows; the same happens with columns on the right. Callers should be able to ask for the last cell that actually shows a value, skipping trailing rows and columns whose formulas all return empty text. Existing calls must keep getting the cell they get today.

RealLastCell begins at the bottom-right corner of the used range and walks back, first over rows and then over columns. Each walk stops when CountA on the whole row or column gives at least 1, or when the index reaches 1. That discards rows Excel still counts as used only because they were once formatted or cleared. It does not discard a row whose only content is a formula returning empty text, because CountA counts every cell that is not truly empty, and a cell holding a formula is never truly empty.

Take a sheet with figures in A1:D40 and a formula in column D filled down to row 60 that returns empty text from row 41 on. The used range is A1:D60, so lastRow starts at 60 and lastCol at 4. CountA on row 60 gives 1, the loop ends before its first step, and the method returns D60. To someone looking at the sheet, the last cell is D40.

Whether D60 is wrong depends on the caller. Code about to clear or extend the sheet may well want the formula cells included. Code that sizes something from what is visible wants D40. RealLastCell is called when printing, when formatting the journal entry sheet and when creating writeups, and I don't want to shift any of those silently. So the behaviour becomes a choice: a trailing parameter, ignoreBlankFormulas, defaulting to false. A call with only a worksheet still compiles and still gets the CountA test. Which callers should turn it on is a separate decision, to be checked against each report.

For the new mode I need a test that sees empty text as blank. CountBlank does exactly that: it counts truly empty cells and cells whose value is empty text alike. The number of cells in the row minus CountBlank is then the number that show something. On row 60 of the example, in a workbook with 16384 columns, that is 16384 minus 16384, or 0, so the walk goes on. On row 40, with four figures, it is 16384 minus 16380, or 4, and the walk stops. Column D still has figures in rows 1 to 40, so lastCol stays 4 and the result is D40.

One detail of the Excel object model matters here. A range taken from Rows or Columns reports its Count in rows or columns, so Count on a single row is 1, not the number of cells in it. Subtracting CountBlank from that would give a negative number and every row would look blank. I have to go through Cells.Count. Reading the size from the range, instead of writing 16384 down, also keeps the test right for workbooks in the older format, where a row has 256 cells.

The alternative the code suggests is to look at each cell's text or value in a loop. That means a COM call per cell across a wide row or a very tall column, while the method already leans on worksheet functions and turns off ScreenUpdating to be quick. CountBlank keeps it to a couple of calls per step. Comparing displayed text would also treat a zero hidden by a number format as blank, which goes further than I want.

Both walks need the same decision, so I put it in a private helper, LineHasContent, which takes the row or column and the flag. With the flag off it evaluates the CountA expression the loops evaluate now, with the same threshold of 1. Keeping the choice in one place means rows and columns can't drift apart, and each loop condition reads as what it means: stop on content or at index 1. The comment above the row loop speaks only of CountA, so it has to be reworded.

Some edges stay as they are. If every cell shows nothing, both indexes run down to 1 and the result is A1, as on an empty sheet today. The last row and last column are still found separately, so the returned cell can itself be blank. A cell showing only a space, a zero or an error value is not blank to CountBlank and still counts as content. A cell typed as empty text, without a formula, is skipped in the new mode, which fits the aim, since it shows nothing either.

A test needs a real Excel instance. It should build the A1:D40 sheet with the blank formulas down to row 60 and expect D60 from the plain call and D40 with the flag on. A second case should put a formula returning empty text in column F only, expecting column 6 without the flag and column 4 with it. A sheet holding nothing but such formulas should give A1 with the flag, and a zero in the last row should keep that row in both modes.

@@ -3,7 +3,9 @@
  * case, and finds a worksheet's last non-empty row and column. Find_WorkbookCustomDocProperty uses
  * the application's active workbook when passed null, returns false when there is none, and hands
  * the name match to FindCustomDocProperty. RealLastCell starts at the used range's bottom-right
- * corner and steps back past empty rows and columns.
+ * corner and steps back past empty rows and columns. On request it also steps back past rows and
+ * columns that only hold formulas returning empty text, so that the result matches what the sheet
+ * shows.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -49,7 +51,16 @@
 			return functionReturnValue;
 		}
 
-		public static Excel.Range RealLastCell(Excel.Worksheet theSheet)
+		/// <summary>
+		/// Finds the cell where the last non-empty row and the last non-empty column of a sheet meet.
+		/// </summary>
+		/// <param name="theSheet">The sheet to search.</param>
+		/// <param name="ignoreBlankFormulas">
+		/// False: any cell that holds something counts, even a formula that returns empty text.
+		/// True: cells whose value is empty text are treated like empty cells.
+		/// </param>
+		/// <returns>The last cell, or A1 when no row or column counts as non-empty.</returns>
+		public static Excel.Range RealLastCell(Excel.Worksheet theSheet, bool ignoreBlankFormulas = false)
 		{
 			Excel.Range functionReturnValue = default(Excel.Range);
 			try
@@ -66,14 +77,15 @@
 				lastCol = theSheet.UsedRange.Column + theSheet.UsedRange.Columns.Count - 1;
 
 				//Go back from lastrow/lastcol
-				//Until we find a cell where a Countafunc is >= 1, OR the lastrow = 1
+				//Until we find a row with content, OR the lastrow = 1
+				//What counts as content depends on ignoreBlankFormulas, see LineHasContent
 
-				while (!(Math.Abs((GaldalinConvert.ToDouble(LegacyReportsGlobalVariables.oxlAPP.Application.WorksheetFunction.CountA(((Excel.Range)theSheet.Rows[lastRow]))))) >= 1 || lastRow == 1))
+				while (!(LineHasContent((Excel.Range)theSheet.Rows[lastRow], ignoreBlankFormulas) || lastRow == 1))
 					lastRow -= 1;
 
 				// This scan counts whole columns, regardless of the row found above, and stops at
 				// column 1 even on an empty sheet.
-				while (!(Math.Abs((GaldalinConvert.ToDouble((object)LegacyReportsGlobalVariables.oxlAPP.Application.WorksheetFunction.CountA((Excel.Range)theSheet.Columns[lastCol])))) >= 1 || lastCol == 1))
+				while (!(LineHasContent((Excel.Range)theSheet.Columns[lastCol], ignoreBlankFormulas) || lastCol == 1))
 					lastCol -= 1;
 
 				// The last used row and the last used column may come from different cells, so
@@ -86,5 +98,22 @@
 				throw;
 			}
 		}
+
+		// Tells whether a whole row or column has at least one cell that counts as content.
+		private static bool LineHasContent(Excel.Range line, bool ignoreBlankFormulas)
+		{
+			if (ignoreBlankFormulas)
+			{
+				// CountBlank counts empty cells as well as cells whose value is empty text, so the
+				// rest of the line is what shows a value.
+				double blankCells = LegacyReportsGlobalVariables.oxlAPP.Application.WorksheetFunction.CountBlank(line);
+				// Count on a range taken from Rows or Columns gives rows or columns, not cells, so
+				// the size has to come from Cells.
+				return line.Cells.Count - blankCells >= 1;
+			}
+
+			// CountA counts every cell that is not empty, including formulas that return empty text.
+			return Math.Abs(GaldalinConvert.ToDouble(LegacyReportsGlobalVariables.oxlAPP.Application.WorksheetFunction.CountA(line))) >= 1;
+		}
 	}
 }
